Dragging out a capture selection feels heavier than it should, especially on large or multi-monitor snapshots. Every mouse move rebuilds the whole dimming shape from scratch, including a combined geometry, and it does this even when the pointer moves by less than a pixel and the selection has not changed at all. The rubber band should follow the mouse cheaply. The overlay should look exactly as it does today: the same shade outside the selection, the same outline, the same clamping to the screen, and the same behaviour on Esc, Enter and right click.

The selection overlay dims everything outside the dragged rectangle. `Drag` runs on every `MouseMove` while the left button is held. It clamps the anchor and the current point to the canvas, truncates them to whole pixels into `selected`, and calls `UpdateShade` every time. `UpdateShade` builds a fresh `RectangleGeometry` for the whole surface. When there is a selection it also builds a second `RectangleGeometry` for the hole and wraps both in a new `CombinedGeometry` with `GeometryCombineMode.Exclude`, then assigns the result to `dim.Data`.

That is the hot path of the whole window. A `CombinedGeometry` is one of the more costly things WPF renders, because the boolean operation is worked out again whenever the geometry changes. Here a new one is made for every move event, over a surface as large as the whole snapshot, and the old ones become garbage. Much of this work is wasted. The points are truncated with `(int)`, so many move events give exactly the same `Int32Rect` as before. Take a drag from (100, 100) where the pointer goes from (500.4, 300.7) to (500.6, 300.9). Today both events give (100, 100, 400, 200), and both still allocate three geometries and replace the path data.

I want two changes. First, `Drag` should return early when the new rectangle equals `selected`; `Int32Rect` has an equality operator, so the check is a single comparison. Second, the shade should keep its geometry and only move it. I plan to keep two `RectangleGeometry` fields, one for the whole area and one for the hole, in a `GeometryGroup` with `FillRule.EvenOdd`. That group is set as `dim.Data` once, in `Prepare`. `UpdateShade` then only assigns `Rect` on the two existing geometries. With even-odd filling, the hole inside the whole rectangle is left unfilled, so it looks the same as the Exclude combination. This holds because `Drag` already clamps the selection to the canvas bounds, so the hole never leaves the outer rectangle. When there is no selection, the hole gets `Rect.Empty`, which adds no area, and the whole surface is dimmed as it is today.

I considered the obvious alternative of keeping `CombinedGeometry` and only changing its children's rectangles. That would drop the allocations, but WPF would still recompute the boolean combination on every change. The even-odd group needs no combination at all: the renderer fills two rectangles with a fill rule. Splitting the shade into four separate rectangles around the hole would also work, but it means four elements to position and more layout work. A single path over a reused group is the smaller change.

The outline stays a `System.Windows.Shapes.Rectangle` positioned with `Canvas.SetLeft`/`SetTop`. A Path stroking the hole geometry would save a layout pass, but it would draw the 2-pixel stroke centred on the edge rather than inside it, and that changes how the selection looks. Because of the early return in `Drag`, the outline is only touched when the rectangle really changes, which removes most of its layout cost anyway.

The early return brings one subtlety. It assumes the shade on screen always shows the current `selected`. `Begin` resets `selected` to `Int32Rect.Empty` without redrawing. Usually the previous value is already empty, because `End` clears a too-small selection and calls `UpdateShade`, and a large one creates the toolbar, after which `Begin` returns at once. But if the mouse capture is lost without a button-up, a stale non-empty selection can still be drawn when `Begin` resets it. The next drag could then compute (0, 0, 0, 0), compare equal, and leave the old hole on screen. To keep the invariant, `Begin` should redraw whenever it actually clears a non-empty selection. That costs nothing in the usual case.

Other edge cases are already covered. `UpdateShade` is first called from `Show` after `surface.Width` and `Height` are set, so the whole-area rectangle never gets NaN sizes. The geometries are created in `Prepare`, and `Show` calls `Prepare` when the window does not exist yet, so `UpdateShade` never runs before they exist. `End` still calls `UpdateShade` after clearing a tiny selection, which resets the hole to empty. The geometries are not frozen, because they must stay mutable. That is fine, since they are only used on the window's thread.

Here is an example with a 3840×2160 snapshot and a drag from (100, 100) to (500, 300). Today every move event allocates a whole-area geometry (0, 0, 3840, 2160), a hole (100, 100, 400, 200) and a new CombinedGeometry. With the change, only events that change the truncated rectangle do any work. Those events set the two existing rectangles to the same values, and the dimmed area stays the same. A zero-width drag at (200, 200) gives (200, 200, 0, 0). That is not equal to the empty rectangle, so the shade is redrawn with no hole and the outline collapsed, just as now.

A test, or a manual check, should confirm three things. Dragging shows the same dimmed region and outline as before, including drags that reach the screen edges. Moving the pointer within one pixel does not change `dim.Data` or the outline. Starting a new drag after an interrupted one clears the old hole. Enter, Esc and right click do not touch this path, and the cropped image and screen area passed to `complete` still come from `selected` exactly as they do today.

@@ -28,6 +28,8 @@
     private Window window;
     private Canvas surface;
     private Path dim;
+    private RectangleGeometry shadeArea;
+    private RectangleGeometry shadeHole;
     private System.Windows.Shapes.Rectangle outline;
     private CaptureToolbar toolbar;
     private Action<CaptureTool> use;
@@ -52,7 +54,15 @@
     internal void Prepare()
     {
         surface = new Canvas { Background = Brushes.Transparent, Cursor = Cursors.Cross };
-        dim = new Path { Fill = Shade, IsHitTestVisible = false };
+        // The shade keeps one geometry for the whole session; UpdateShade only moves its
+        // rectangles. Even-odd filling leaves the selection clear without combining geometries.
+        shadeArea = new RectangleGeometry();
+        shadeHole = new RectangleGeometry(Rect.Empty);
+        dim = new Path
+        {
+            Fill = Shade, IsHitTestVisible = false,
+            Data = new GeometryGroup { FillRule = FillRule.EvenOdd, Children = new GeometryCollection { shadeArea, shadeHole } },
+        };
         outline = new System.Windows.Shapes.Rectangle { Stroke = CaptureToolbar.Accent, StrokeThickness = 2, Visibility = Visibility.Collapsed, IsHitTestVisible = false };
         surface.Children.Add(dim);
         surface.Children.Add(outline);
@@ -115,7 +125,12 @@
     {
         if (toolbar != null) return;
         anchor = point;
-        selected = Int32Rect.Empty;
+        // Drag skips unchanged rectangles, so the shade must show the cleared selection now.
+        if (selected != Int32Rect.Empty)
+        {
+            selected = Int32Rect.Empty;
+            UpdateShade();
+        }
         surface.CaptureMouse();
     }
 
@@ -124,7 +139,10 @@
         var start = anchor.Value;
         int left = (int)Math.Max(0, Math.Min(start.X, point.X)), top = (int)Math.Max(0, Math.Min(start.Y, point.Y));
         int right = (int)Math.Min(surface.Width, Math.Max(start.X, point.X)), bottom = (int)Math.Min(surface.Height, Math.Max(start.Y, point.Y));
-        selected = new Int32Rect(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
+        var next = new Int32Rect(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
+        // Most mouse moves stay within the same whole pixels; nothing on screen changes then.
+        if (next == selected) return;
+        selected = next;
         UpdateShade();
     }
 
@@ -173,19 +191,23 @@
 
     private void UpdateShade()
     {
-        Geometry whole = new RectangleGeometry(new Rect(0, 0, surface.Width, surface.Height));
+        // Called on every changed drag step: the existing geometries are moved, not rebuilt.
+        shadeArea.Rect = new Rect(0, 0, surface.Width, surface.Height);
         if (selected.Width > 0 && selected.Height > 0)
         {
             var hole = new Rect(selected.X, selected.Y, selected.Width, selected.Height);
-            whole = new CombinedGeometry(GeometryCombineMode.Exclude, whole, new RectangleGeometry(hole));
+            shadeHole.Rect = hole;
             outline.Width = hole.Width;
             outline.Height = hole.Height;
             Canvas.SetLeft(outline, hole.X);
             Canvas.SetTop(outline, hole.Y);
             outline.Visibility = Visibility.Visible;
         }
-        else outline.Visibility = Visibility.Collapsed;
-        dim.Data = whole;
+        else
+        {
+            shadeHole.Rect = Rect.Empty;
+            outline.Visibility = Visibility.Collapsed;
+        }
     }
 
     private static Brush Frozen(Brush brush)
